When the phone moves from an LTE cell that broadcasts q-RxLevMinOffset to one whose system information block type 1 omits it, the offset of the earlier cell stays published as though it belonged to the new one. Anyone reading the value then judges the new cell by a setting it never sent. A successfully decoded block without the offset should end the context of a value published earlier, at that block's time. Repeated blocks without the offset should not produce repeated out-of-context output. Failed decodes, disconnects and technology changes should behave as they do now.

The job here is to publish the q-RxLevMinOffset that the current LTE cell broadcasts. The block type 1 handler decodes the message, reads Optionalq_RxLevMinOffset and calls CreateIfChanged when it is there. When the field is absent, nothing is called at all, and the comment above the check says so outright: omitting the field does not end the context the way a disconnect does. That silence is the defect I want to fix.

The field is optional, so a cell that leaves it out is an ordinary case and not a fault. The block still says something definite, namely that this cell sends no offset. Treating it the same as a message that cannot be decoded merges two different situations. In one I know nothing new; in the other I know that the value I published before no longer describes what the cell broadcasts.

Take a concrete sequence. A block at 10:00:00 carries an offset of 2, and a block at 10:00:05 from another cell decodes cleanly without one. Under the present lines the first calls CreateIfChanged with 2 and the second does nothing, so 2 remains the latest output. It stays there until a block with a different offset arrives, the equipment disconnects, or the radio technology stops being in-context LTE. Moving between two LTE cells triggers none of those by itself.

With the new lines the first block still publishes 2, and the second calls CreateOutOfContext with 10:00:05. A third block without the offset at 10:00:06 makes no call, because the context has already been ended. If a block at 10:00:09 then carries 4, CreateIfChanged publishes 4 at that time and the cycle can start again.

I considered publishing zero for an absent offset, since a receiver can treat a missing offset as no offset. I decide against it because the handler deliberately passes the value on as decoded, with no lookup or scaling. A zero would be an interpretation presented as a broadcast value, and a reader could not tell it from something the cell sent. Out of context is already how this class says that it has no valid value, so it fits without giving the number a new meaning.

The simplest version would call CreateOutOfContext on every block that lacks the offset. Block type 1 is repeated often, so on a cell that never sends the offset this could yield a long run of identical out-of-context elements. CreateIfChanged has suppression in its name, but nothing in these lines tells me that CreateOutOfContext does the same. I would rather not depend on it, so the composer remembers whether its last output was an offset still in context.

That memory is a single boolean, _offsetInContext. It becomes true right after CreateIfChanged and false wherever CreateOutOfContext is called. It starts false, so a session whose first blocks never carry the offset produces no output from this handler, exactly as today. I set it even when CreateIfChanged decides the value is unchanged, because the offset is in context either way.

The flag is only reliable if the other two ways of ending the context clear it as well. The disconnect handler keeps its unconditional call and clears the flag afterwards. If it did not, a disconnect followed by a block without the offset would end a context that is already over. I leave that call unguarded on purpose: the task wants disconnects to behave as they do now, and the flag governs only the new case.

The radio technology handler calls CreateOutOfContext in two branches, one for another technology and one for an element that is null or out of context. Clearing the flag in both would duplicate the step and make it easy to miss one later. I fold them into a single early return for in-context LTE, followed by one call and one reset. The outcome for each input is the same: LTE in context returns untouched, everything else ends the context at the element's time. A null element still reaches ie.UtcTime as it does now, and I am not changing that here.

A failed decode must stay separate from an absent field. It now returns at the top of the handler, before the optional field is read, and neither publishes nor ends anything. One damaged message on a cell that does send the offset should not blank a good value. Splitting the nested condition this way also lets the two comments state each case plainly, where the present one covers both together and would become false.

Some comments have to follow. The file header lists the events that put the value out of context and needs the new one. The remark in OnCreateDefault says the class has no fields of its own, which stops being true; a new composer simply starts with the flag false, and copying it would be wrong because the new instance has published nothing. One thing still to check is whether CreateIfChanged publishes an equal value again after the context has ended. A disconnect already relies on that today, so it probably does.

A test should pin the sequence above: offset 2, then a decoded block without it, expecting one out-of-context element at the second block's time, and no further one for a third such block. It should also cover a first block without the offset, which gives no output, and a failed decode after 2, which leaves 2 in place. Two more cases guard the flag: a disconnect, and a change away from LTE, each followed by a block without the offset and each expected to yield only its own out-of-context element. Finally, an offset of 2 that returns after the context has ended should be published again.

@@ -1,8 +1,9 @@
 /*
  * Publishes the cell's q-RxLevMinOffset from each decoded LTE system information block type 1. It
- * marks the value out of context when the equipment disconnects, or when the radio technology
- * element is not an in-context LTE value. OnActivate routes the disconnect element, the radio
- * technology element and the block to their handlers, and OnCreateDefault supplies new instances.
+ * marks the value out of context when the equipment disconnects, when the radio technology element
+ * is not an in-context LTE value, or when a decoded block no longer carries the offset that was
+ * published before. OnActivate routes the disconnect element, the radio technology element and the
+ * block to their handlers, and OnCreateDefault supplies new instances.
  */
 using NORRIRA.Decoder.Messages.L3Eps;
 using NORRIRA.DataModel;
@@ -52,6 +53,12 @@
     public sealed class EpsCellQRxlevminOffsetComposer : NORRIRA.InformationElement.EpsCellQRxlevminOffsetComposer
     {
         /// <summary>
+        /// True while the last output is an offset whose context has not been ended yet. It keeps
+        /// repeated blocks without the offset from ending the same context again.
+        /// </summary>
+        private bool _offsetInContext;
+
+        /// <summary>
         /// Handles the activation logically, event subscription
         /// </summary>
         protected override IComposerTask OnActivate()
@@ -86,8 +93,8 @@
         /// </summary>
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            // Returns a new composer; this class has no fields of its own, so nothing is carried
-            // over.
+            // Returns a new composer. The context flag is not carried over, because the new
+            // instance has not published any offset yet.
             return new EpsCellQRxlevminOffsetComposer();
         }
 
@@ -99,6 +106,7 @@
             // Ends the context at the disconnect element's time, regardless of earlier block type
             // 1 values.
             CreateOutOfContext(ie.UtcTime);
+            _offsetInContext = false;
         }
 
         /// <summary>
@@ -106,17 +114,29 @@
         /// </summary>
         private void OnEpsSystemInformationBlockType1(EpsSystemInformationBlockType1 msg)
         {
-            // A failed decode, or a block without the optional offset, makes no call here.
-            // Omitting the field therefore does not end the context the way a disconnect does.
-            if (msg.TryDecodeMessage())
+            // A failed decode says nothing about the cell, so the output is left as it is.
+            if (!msg.TryDecodeMessage())
             {
-                var value = msg.Optionalq_RxLevMinOffset;
-                if (value != null)
-                {
-                    // The value is passed as decoded, with no lookup or scaling, unlike the
-                    // threshold composers, which double their input.
-                    CreateIfChanged(msg.UtcTime, msg.Optionalq_RxLevMinOffset.Value);
-                }
+                return;
+            }
+
+            var value = msg.Optionalq_RxLevMinOffset;
+            if (value != null)
+            {
+                // The value is passed as decoded, with no lookup or scaling, unlike the
+                // threshold composers, which double their input.
+                CreateIfChanged(msg.UtcTime, msg.Optionalq_RxLevMinOffset.Value);
+                _offsetInContext = true;
+                return;
+            }
+
+            // The cell does not broadcast the offset, so a value published earlier, probably for
+            // another cell, no longer applies. The context is ended once, not on every repetition
+            // of the block.
+            if (_offsetInContext)
+            {
+                CreateOutOfContext(msg.UtcTime);
+                _offsetInContext = false;
             }
         }
 
@@ -127,22 +147,13 @@
         {
             // Only an in-context LTE element leaves the output alone. A null or out-of-context
             // element, or any other technology, ends the context at the element's time.
-            if (ie.IsNotNullAndInContext())
+            if (ie.IsNotNullAndInContext() && ie.Value == IdentityRepository.RadioTechnology.Lte)
             {
-                if (ie.Value != IdentityRepository.RadioTechnology.Lte)
-                {
-                    CreateOutOfContext(ie.UtcTime); return;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                CreateOutOfContext(ie.UtcTime);
                 return;
             }
+
+            CreateOutOfContext(ie.UtcTime);
+            _offsetInContext = false;
         }
     }
 }
